Opening files in the editor is unsafe and inconsistent. Choosing a recent file or dropping an XML file on the window replaces the current data without asking about unsaved changes. Any open first clears the document, so a missing or broken file leaves the user with an empty document and only a bare "load exception" message. Files that are opened never join the recent list, and the same path in a different letter case shows up twice.

Every way of opening a file should ask about unsaved changes first. A file that cannot be read should leave the current document untouched. The message should name the file and give the reason, and for a missing recent file it should offer to remove it from the list. Opened files should join the recent list, and paths should be matched without regard to case.

Today FileOpenFunc starts by calling Reset, then builds a StreamReader on the path, deserializes, and calls TestFramework.SetLoadData. Everything sits inside one try whose catch shows "load exception". The comment above Reset states the consequence plainly: a file that fails to deserialize leaves an empty document with no filename. Take a recent entry whose file has been deleted. Reset clears the tests, both trees and the thread pane, CurrentFilename becomes empty so the title ends with " : ", and the StreamReader constructor throws. The user sees "load exception" and has lost whatever was loaded, even though nothing new replaced it.

The unsaved-changes check is also uneven. RadMenuItem_Click_Open and RadMenuItem_Click_New go through DestructiveOk. MenuItem_FileOpen_Click queues FileOpenFunc directly, and Window_Drop calls it directly. A user with unsaved edits who clicks "2 C:\data\b.xml" in the File menu, or drops an XML file on the window, loses those edits without a prompt. The recent list is fed only by FileSaveFunc; the comment in FileOpenFunc says so. A file opened from the dialog, the command line or a drop is therefore never offered again until it is saved.

My first decision is to read the file completely before touching the document. The deserialization goes into its own try. Only once a TestFramework.SaveData object exists do I call Reset and SetLoadData. If reading fails, the method reports the error and returns, and the current document, its filename and its snapshot stay exactly as they were. SetLoadData can still throw halfway through applying the data. In that case I call Reset again so that no half-applied document stays on screen, then report the error. That is the same empty state as after New, so CurrentSaveData is consistent with it. The rest of the success path stays inside that second try: the filename, the snapshot, the recent-list update and ExpandAll. The original code protected all of those too.

Before reading, I check File.Exists. A missing file gets its own message. When the path is in the recent list, the message asks whether to remove it, and Yes calls RemoveFile. That method has always existed on RecentFileManager but nothing called it. For a path that is not in the list, such as a bad command-line argument, the message simply names the file. Other failures get a message that names the file and shows the exception message plus the inner exception's message when there is one. XmlSerializer wraps the useful detail, the bad element or the conversion failure, in an inner exception, so the outer message alone would say little. This replaces the old "load exception" text.

Once the file is known to exist, I pass the path through Path.GetFullPath. A relative path given on the command line would otherwise end up in the title and, now that opening adds to the recent list, in the stored settings. There it would stop meaning anything as soon as the working directory differs on a later start. File.Exists returns false for malformed paths, so GetFullPath only sees valid ones.

I considered making MenuItem_FileOpen_Click, Window_Drop and the Open dialog all call a single entry point that does both the prompt and the load. However, Window_Loaded also calls FileOpenFunc at start-up, when nothing can be dirty, and RadMenuItem_Click_Open already asks before showing the dialog. So I leave FileOpenFunc free of prompts and add DestructiveOk at the two call sites that lack it. In both places the check runs inside the queued Dispatcher.BeginInvoke action. For the menu, the click has completed and the menu has closed before the message box appears. For the drop, Window_Drop returns at once, so the application the file was dragged from is not blocked while the question is on screen. The drop loop now only picks the first ".xml" path and stops; the open happens in the queued action.

The recent-menu handler recovers the path by cutting two characters off the header, which depends on the list never growing past nine entries. AddToMenu now also puts the path in each item's Tag, and the handler reads Tag first. The header parsing stays only as a fallback for an item without a Tag, with a length check so a short header cannot make Substring throw. For the header "3 C:\data\a.xml", both ways give "C:\data\a.xml". The Tag simply does not depend on the number width. The header format and the cap of nine stay unchanged, and I adjust the comment in AddFile that says the strip depends on the cap.

Matching in RecentFileManager uses StringCollection.Remove, which is case-sensitive, as the existing comment notes. As long as only saves fed the list this rarely mattered. Once drops and command-line opens also add paths, the same file will arrive in different cases. Take a list holding "C:\Data\a.xml". Today, AddFile("c:\data\a.xml") finds no match, inserts at position 0, and the menu shows the file twice. I add a private IndexOf that compares with StringComparison.OrdinalIgnoreCase. AddFile and RemoveFile now remove every matching entry in a loop, so after that call the list holds only "c:\data\a.xml" at the top. The loop also cleans up case duplicates already stored in settings by earlier versions. A public Contains built on the same comparison lets the missing-file message decide whether to offer removal.

The stored format does not change. Save still hands back the same StringCollection and Load still accepts one. Existing callers of AddToMenu, AddFile, RemoveFile and MostRecentFilename keep their signatures and keep getting what they get today, apart from the case-insensitive matching the task asks for. MenuItem_FileOpen_Click keeps its name and signature because the XAML hooks it up.

Start-up needs one more adjustment. Window_Loaded opens either the single command-line argument or the most recent file. With the new missing-file message, a recent file on an unplugged drive would pop up a question every time the program starts. So when the path comes from the recent list and File.Exists is false, start-up opens nothing and leaves the entry in place; the drive may come back. A path named on the command line is always passed to FileOpenFunc, so a wrong argument is reported rather than silently ignored.

Opening now adds to the recent list, so the start-up open of the most recent file calls AddFile for the entry that is already first. That only rebuilds the menu, and the order stays the same. A command-line file now joins the list, which is intended.

The file's header comment lists where DestructiveOk is used and says nothing about failed opens. I update it to name the recent-file and drop paths, to say the document is kept when a file cannot be read, and to say that opened files join the recent list. The comment in FileOpenFunc that said opening does not touch the recent list disappears with the rewrite.

A test should cover these cases. A deleted file in the recent list produces a removal prompt, and Yes removes that entry from the list and the menu. A file with malformed XML leaves CurrentFilename, the title and IsDirty exactly as they were. Dropping a file while dirty asks first, and No keeps the data. Opening "c:\data\a.xml" when "C:\Data\a.xml" is listed leaves a single entry at the top. At start-up, a missing most-recent file produces no message, while a missing command-line file does.

@@ -5,8 +5,10 @@
  * layout, and opens a file named on the command line or else the most recent one. Unsaved changes
  * are found by serializing the current data to an XML string and comparing it with
  * CurrentSaveData, a snapshot taken after each reset, open and save. DestructiveOk uses that
- * comparison before New, Open and closing. The nested RecentFileManager keeps up to nine paths,
- * newest first, and shows them as numbered items under the File menu.
+ * comparison before New, Open, opening a recent or dropped file, and closing. A file is read
+ * completely before the current document is replaced, so a file that cannot be read leaves the
+ * document as it was. The nested RecentFileManager keeps up to nine paths, newest first, adds
+ * every file that is opened or saved, and shows them as numbered items under the File menu.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,15 @@
                     if (args.Length == 2)
                         filename = args[1];
                     else
+                    {
                         filename = recentFileManager.MostRecentFilename();
+
+                        // A recent file that has gone missing (a deleted file or an unavailable
+                        // drive) is skipped quietly at start-up and stays in the list; a file
+                        // named on the command line is always tried, so a bad name is reported.
+                        if (filename != null && !File.Exists(filename))
+                            filename = null;
+                    }
 
                     // MostRecentFilename returns null when the list is empty; the open is queued
                     // so that loading finishes first.
@@ -203,15 +213,28 @@
         {
             RadMenuItem item = sender as RadMenuItem;
 
-            string s = item.Header as string;
-            int n = 2;
-            // AddToMenu builds headers as "{number} {path}", so dropping two characters removes
-            // the digit and the space. For example, "3 C:\data\a.xml" becomes "C:\data\a.xml".
-            // This works because the list is capped at nine, so the number is always one digit.
-            string filename = s.Substring(n, s.Length - n);
-
-            // queue call to BeginInvoke so that Click is completed and focus is returned properly after LoadForm completed
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { FileOpenFunc(filename); }));
+            // AddToMenu stores the full path in Tag, so the path is read back exactly as it was
+            // stored, whatever the number in the header.
+            string filename = item.Tag as string;
+            if (filename == null)
+            {
+                string s = item.Header as string;
+                int n = 2;
+                // Fallback for an item without a Tag: AddToMenu builds headers as
+                // "{number} {path}", so dropping two characters removes the digit and the space.
+                // For example, "3 C:\data\a.xml" becomes "C:\data\a.xml".
+                if (s == null || s.Length <= n)
+                    return;
+                filename = s.Substring(n, s.Length - n);
+            }
+
+            // queue call to BeginInvoke so that Click is completed and focus is returned properly after LoadForm completed;
+            // unsaved changes are checked in the queued call, once the menu has closed
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (DestructiveOk())
+                    FileOpenFunc(filename);
+            }));
         }
 
         private void MenuItem_FileOpen_(object sender, RoutedEventArgs e)
@@ -336,18 +359,38 @@
 
         private void FileOpenFunc(string filename)
         {
+            // A missing file is reported by name; when it came from the recent list, the user
+            // can drop it from there.
+            if (!File.Exists(filename))
+            {
+                ReportMissingFile(filename);
+                return;
+            }
+
+            // A relative path from the command line is made absolute, so the title and the recent
+            // list hold a path that still works from any working directory.
+            filename = Path.GetFullPath(filename);
+
+            // The file is read completely before anything is reset, so a file that cannot be read
+            // or is not valid data leaves the current document and its filename untouched.
+            TestFramework.SaveData saveData;
             try
             {
-                // Resetting first means a file that fails to deserialize leaves an empty document
-                // with no filename.
-                Reset();
-
-                TestFramework.SaveData saveData = new TestFramework.SaveData();
                 XmlSerializer xml = new XmlSerializer(typeof(TestFramework.SaveData));
                 using (StreamReader sr = new StreamReader(filename))
                 {
                     saveData = (TestFramework.SaveData)xml.Deserialize(sr);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportOpenError(filename, ex);
+                return;
+            }
+
+            try
+            {
+                Reset();
 
                 // set data
                 TestFramework.SetLoadData(saveData);
@@ -358,13 +401,45 @@
                 // own formatting never counts as a change.
                 CurrentSaveData = FileGetSaveData();
 
-                // Opening a file does not add it to the recent list; only FileSaveFunc does that.
+                // Opening a file puts it at the top of the recent list, just as saving does.
+                recentFileManager.AddFile(filename);
+
                 treeView_Tests.treeView_Tests.ExpandAll();
             }
-            catch (Exception)
-            {
-                MessageBox.Show("load exception");
-            }
+            catch (Exception ex)
+            {
+                // The data was read but could not be applied, so whatever part of it was applied
+                // is discarded and an empty document is left, as after New.
+                Reset();
+                ReportOpenError(filename, ex);
+            }
+        }
+
+        private void ReportMissingFile(string filename)
+        {
+            string caption = MyUtils.GetProductName();
+            string text = "The file could not be found:\n\n" + filename;
+            if (recentFileManager.Contains(filename))
+            {
+                text += "\n\nDo you want to remove it from the recent file list?";
+                MessageBoxResult result = MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                if (result == MessageBoxResult.Yes)
+                    recentFileManager.RemoveFile(filename);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        private void ReportOpenError(string filename, Exception ex)
+        {
+            // XmlSerializer puts the useful detail, such as the element that could not be read,
+            // in the inner exception, so both messages are shown.
+            string text = "The file could not be opened:\n\n" + filename + "\n\n" + ex.Message;
+            if (ex.InnerException != null)
+                text += "\n" + ex.InnerException.Message;
+            MessageBox.Show(text, MyUtils.GetProductName(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void FileSaveFunc(string filename)
@@ -403,6 +478,7 @@
             string[] str = e.Data.GetData(DataFormats.FileDrop, true) as string[];
             if (str == null)
                 return;
+            string dropped = null;
             foreach (string filename in str)
             {
                 // The extension is lower-cased so ".XML" also matches. Only the first XML file in
@@ -410,10 +486,20 @@
                 string extension = Path.GetExtension(filename).ToLower();
                 if (extension == ".xml")
                 {
-                    FileOpenFunc(filename);
+                    dropped = filename;
                     break;
                 }
             }
+            if (dropped == null)
+                return;
+
+            // The open is queued so that the drop completes and the source application is not
+            // kept waiting while the unsaved-changes question is on screen.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (DestructiveOk())
+                    FileOpenFunc(dropped);
+            }));
         }
 
         // don't close dock panes - just hide them
@@ -629,7 +715,8 @@
             /// <summary>
             /// Appends a separator and one numbered item per path to the end of the given menu;
             /// nothing is added when the list is empty. For example, two files give a separator, "1
-            /// a.xml" and "2 b.xml".
+            /// a.xml" and "2 b.xml". Each item also keeps its path in Tag, which
+            /// MenuItem_FileOpen_Click reads back.
             /// </summary>
             public void AddToMenu(RadMenuItem menuItem, RadRoutedEventHandler menuClick)
             {
@@ -647,6 +734,7 @@
                     {
                         mi = new RadMenuItem();
                         mi.Header = string.Format("{0} {1}", i + 1, recentFiles[i]);
+                        mi.Tag = recentFiles[i];
                         mi.Click += menuClick;
                         menuItems.Add(mi);
                         menuItem.Items.Add(mi);
@@ -669,14 +757,16 @@
 
             public void AddFile(string filename)
             {
-                // Remove followed by Insert at position 0 moves an existing path to the top
-                // without duplicating it. StringCollection matching is case-sensitive.
-                recentFiles.Remove(filename);
+                // Every existing entry for the same path is removed before the Insert at position
+                // 0, so the path moves to the top without being duplicated. Paths are matched
+                // without regard to case, because "C:\Data\a.xml" and "c:\data\a.xml" name the
+                // same file.
+                RemoveMatches(filename);
                 recentFiles.Insert(0, filename);
 
                 // With ten entries, RemoveAt(9) drops the oldest one. The cap keeps the menu
                 // numbers to one digit, which the two-character strip in MenuItem_FileOpen_Click
-                // depends on.
+                // relies on for an item without a stored path.
                 int maxFiles = 9;
                 while (recentFiles.Count > maxFiles)
                     recentFiles.RemoveAt(maxFiles);
@@ -686,8 +776,31 @@
 
             public void RemoveFile(string filename)
             {
-                recentFiles.Remove(filename);
+                RemoveMatches(filename);
                 UpdateMenu();
+            }
+
+            public bool Contains(string filename)
+            {
+                return IndexOf(filename) >= 0;
+            }
+
+            private void RemoveMatches(string filename)
+            {
+                // A loop, so that case-only duplicates saved by earlier versions are cleared too.
+                int index;
+                while ((index = IndexOf(filename)) >= 0)
+                    recentFiles.RemoveAt(index);
+            }
+
+            private int IndexOf(string filename)
+            {
+                for (int i = 0; i < recentFiles.Count; i++)
+                {
+                    if (string.Equals(recentFiles[i], filename, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
             }
 
             public string MostRecentFilename()
